ScrollRectRef counts any drag that reaches an end of the content as a pull. Resting exactly at the bottom or top is enough, so a user who merely scrolls to the end of a list and lets go triggers the same refresh as one who pulls deliberately. Let callers set a PullDistance, in the viewport's local units, that the content must be dragged past an end before the edge is reported or remembered. Until then the drag should look like ordinary scrolling. It should also work when the content is shorter than the viewport. The default is 0 and keeps today's behaviour.

The decision sits entirely in two comparisons on the vertical normalized position. ScrollValueChanged copies vector.y into f, then treats f <= 0 as the bottom and f >= 1.0f as the top, setting isRef to true in either branch. Both comparisons are inclusive, so simply arriving at the end qualifies, with no overscroll at all. As the header says, OnEndDrag then hands the remembered direction to EndCallback, which makes scrolling to the end of a list and releasing indistinguishable from a deliberate pull.

What is missing is a notion of how far the content has been pulled. The cheapest option would be to move the limits, say to -0.1 and 1.1, but normalized values scale with the hidden part of the content. On a list with 500 units hidden, -0.1 is 50 units of overscroll; with 5000 hidden it is 500. A fixed normalized margin would therefore feel different on every list and become harder to reach as a list grows, so the setting has to be a distance.

I could turn f back into a distance by multiplying by content height minus viewport height. That fails when the content is shorter than the viewport, because ScrollRect then reports only 0 or 1 and there is no useful hidden height to multiply by. ScrollRect already keeps m_ContentBounds in the viewport's space, available to subclasses, and pads it to the viewport's size when the content is short. Comparing its lower and upper sides with viewRect.rect gives the overscroll directly in both cases. Reading the normalized position refreshes those bounds, so they are current when the value change arrives.

Take content 1000 high in a viewport 500 high, dragged to y = -0.1. The present lines accept f <= 0 and report (true, Up), storing Down. With PullDistance at 80, the lower side of the content is 50 above the viewport's lower side, so the bottom branch is refused and the drag goes the way of y = 0.5: (false, Null), stored state cleared. With PullDistance at 30, the same position is accepted exactly as now. At the top, y = 1.05 is 25 units past the end, so it passes a setting of 20 and fails one of 30.

Compatibility is the main constraint. PullDistance starts at 0, and for zero or a negative number the helper returns true before measuring anything, so the two original comparisons alone decide. That early return matters: measuring even at zero could let a rounding error reject a position resting exactly on the edge. The ScrollCallback delegate keeps its signature, though for anyone who opts in, its isBeyondEdge argument stays false while the content is only slightly past an end.

The directions need care, because the live callback sends Up at the bottom while the stored type is Down. I pass the helper the stored meaning, Down for the bottom edge and Up for the top, and say so in its summary. Only the test for entering each branch changes; the order of bottom before top stays. The example comment there has to mention the setting too, since its first two cases otherwise hold only at zero.

Two limits follow from measuring the content rather than the finger. Elastic movement damps the drag, so a finger travels further than the content, and the setting must be less than the viewport height to be reachable. Clamped movement never leaves the range, so a positive PullDistance means no edge is ever reported there. I make it a plain public field beside the two callbacks, to be set from code the same way, because the stock ScrollRect inspector probably does not draw extra fields of a subclass.

Tests should pin the default first: y = 0 and y = 1 during a drag still report an edge. Then, with a positive distance, I would check just under, exactly at and just over it at both ends, expecting equality to count. A drag that passes the distance and comes back short of it should leave nothing for EndCallback, and content shorter than the viewport should behave the same way in both directions.

@@ -1,5 +1,6 @@
 /*
  * A ScrollRect that reports when a user's drag pulls the content to or past either vertical end.
+ * A positive PullDistance makes an end count only once the content is that far past it.
  * ScrollValueChanged ignores changes made outside a drag, sends the live edge state through
  * ScrollCallback, and remembers which edge was hit. OnEndDrag resets the live state and, if an
  * edge was reached, passes the remembered direction to EndCallback.
@@ -35,6 +36,12 @@
     public ScrollCallback ScrollCallback=null;
     public ScrollCallback EndCallback=null;
     /// <summary>
+    /// How far the content must be dragged past an end before that end is reported, in the local
+    /// units of the viewport. With 0 or less, reaching the end is enough. The distance is that of
+    /// the content, which elastic movement keeps shorter than the distance of the pointer.
+    /// </summary>
+    public float PullDistance = 0f;
+    /// <summary>
     /// 初始化
     /// </summary>
     protected override void Awake()
@@ -60,9 +67,10 @@
         ContentSizeFitter it = this.GetComponentInChildren<ContentSizeFitter>();
         RectTransform rect = it.GetComponent<RectTransform>();
         f = vector.y;
-        // For example, y = -0.1 sends (true, Up) and stores Down, while y = 1.05 sends (true,
-        // Down) and stores Up. A value of y = 0.5 sends (false, Null) and clears the stored state.
-        if (f <= 0)
+        // With PullDistance at 0, y = -0.1 sends (true, Up) and stores Down, while y = 1.05 sends
+        // (true, Down) and stores Up. A value of y = 0.5 sends (false, Null) and clears the stored
+        // state, and so does an end that is passed by less than PullDistance.
+        if (f <= 0 && IsPulledFarEnough(ScrollType.Down))
         {
             isRef = true;
 
@@ -70,7 +78,7 @@
 
             scrollType = ScrollType.Down;
         }
-        else if (f >= 1.0f)
+        else if (f >= 1.0f && IsPulledFarEnough(ScrollType.Up))
         {
             isRef = true;
             
@@ -86,6 +94,25 @@
 
             scrollType = ScrollType.Null;
         }
+    }
+    /// <summary>
+    /// Tells whether the content is at least PullDistance past the given edge. The edge is named
+    /// as in scrollType: Down is the bottom and Up is the top.
+    /// </summary>
+    /// <param name="edge"></param>
+    private bool IsPulledFarEnough(ScrollType edge)
+    {
+        if (PullDistance <= 0f)
+        {
+            return true;
+        }
+        // The content bounds are in viewport space and are padded to the viewport size when the
+        // content is shorter, so this also works where the normalized position is only 0 or 1.
+        Rect view = viewRect.rect;
+        float distance = edge == ScrollType.Down
+            ? m_ContentBounds.min.y - view.yMin
+            : view.yMax - m_ContentBounds.max.y;
+        return distance >= PullDistance;
     }
     /// <summary>
     /// 开始滑动
